The interface takes many DICOM protocol codes as bare shorts and ints: presentation context results, association reject result/source/reason, abort source/reason, command priority, role selection flags and DIMSE status. Nothing in the file says which numbers are valid, so callers write magic literals such as 1, 7 or 0xFF00 and have to look up their meaning elsewhere. We want named, typed values for these codes, with the member documentation pointing to them. The existing signatures, vtable order and DispIds must stay as they are, so current callers and the implementing class keep working unchanged.

This interface is a dual COM interface. Its member order and DispId values form the binary contract with the component, and the leading comment says so. Many parameters are DICOM protocol codes that travel as plain numbers. SendAssociateReject takes nResult, nSource and nReason as shorts. SendAbort takes nSource and nReason. AddPresentation and SetPresentationResult take nResult. SetRoleSelect takes nUser and nProvider. The C-STORE, C-FIND, C-GET and C-MOVE requests take nPriority, and every response takes an int nStatus. The only help today is the reject comment, which says the three shorts match the field names of the DICOM association reject. It never says which values those fields may hold.

The cause is simple. The interface describes how the arguments are passed and says nothing about what they mean. A caller who wants to reject an association because the called AE title is unknown has to know that this is result 1, source 1, reason 7. A caller sending a pending C-FIND response has to know that pending is 0xFF00. Those numbers end up scattered through calling code as literals. Nothing stops someone from passing a user-side reason with a provider source, or writing 1 for "low" priority when 1 actually means high.

The obvious fix would be to change the parameter types to enums. The interface rules that out. The component's vtable does not change, but the class that implements this interface declares its members with the same short and int types, for example AddPresentation with short nResult. Changing a signature here would break that class and any code that calls through the interface with literals. A COM interop signature also has to match the type library. An enum parameter marshals the same way as its underlying type, but there is no reason to take that risk for a documentation gain. So the signatures stay exactly as they are.

I also rule out adding new interface members such as typed overloads. Each new member of a ComImport interface adds a vtable slot that the component does not have, and the implementing class would need to implement it. Extension methods with enum parameters would work, but they duplicate about a dozen call shapes only to save a cast. That is heavier than the problem calls for.

What I add instead are plain enums in the same namespace, placed after the interface, with underlying types that match the parameters. The short-valued codes get enums of type short, so (short)DicomPriority.Low is exactly the value the parameter expects and the cast is free. The status codes get an int-based enum. That matters because DIMSE status values such as 0xFF00 (65280) or 0xC000 (49152) do not fit in a short, and nStatus is already an int. An int enum keeps them as ordinary positive literals with no unchecked tricks.

The reject codes need care. In DICOM the meaning of the reason depends on the source. With a service-user source, reason 1 is "no reason given", 2 is "application context name not supported", 3 is "calling AE title not recognized" and 7 is "called AE title not recognized". With an ACSE provider source, 1 is "no reason given" and 2 is "protocol version not supported". With a presentation provider source, 1 is "temporary congestion" and 2 is "local limit exceeded". One enum would need duplicate numeric values under different names, and that defeats the purpose. So I define one result enum (Permanent 1, Transient 2), one source enum (1, 2, 3) and three reason enums, one per source. The SendAssociateReject comment is extended to say which reason enum goes with which source.

Abort follows the same idea with a simpler shape. The source is 0 for the service user or 2 for the service provider, and 1 is reserved in the standard, so I leave it out. The reasons are 0, 1, 2, 4, 5 and 6. Value 3 is reserved, which is why the numbering has a gap. The standard says the reason is not significant when the user aborts, so the SendAbort comment says to pass NotSpecified in that case.

The presentation result enum runs from 0 (acceptance) to 4 (transfer syntaxes not supported). AddPresentation gets a comment explaining that the result field is only meaningful in an accept and is normally 0 in a request. A comment on GetPresentationResult and SetPresentationResult states that these are keyed by the context nID, not by position. This ties back to the existing comment on GetPresentationID. Priority is Medium 0, High 1, Low 2. That order is exactly what makes literals error-prone, because "1" reads like "low" and means high. Role selection uses 0 and 1 for nUser and nProvider. The comment before IsRoleSelect explains that GetUserRole and GetProviderRole return the same values and that they apply only when IsRoleSelect is true for that nID.

For the status enum I keep to codes the DIMSE services share and that I am sure of. They are success 0x0000, pending 0xFF00, pending with unsupported optional keys 0xFF01, cancel 0xFE00, warning 0xB000, and failures 0x0110, 0x0111, 0x0112, 0x0118, 0x0122, 0xA700, 0xA900 and 0xC000. The enum's own comment says that other service-specific codes may still be passed as ints, because the parameter is an int and nothing restricts it. That is important. The enum documents values and does not narrow them.

The documentation changes go where callers meet these codes. That means the AddPresentation and presentation result members, the reject and abort sends, the role selection block, the C-STORE request comment (priority), the C-STORE response (status), the C-FIND request (priority, which also covers C-GET and C-MOVE), the C-FIND response (pending statuses and the data set they carry), and the C-GET response comment, which already covers the counters. Each comment only names the enum and states how the value is used. None of them changes the contract already described.

Two examples show the effect. Today a caller writes SendAssociateReject(hNet, 1, 1, 7). That sends result 1, source 1, reason 7, and the reader has to know that this means a permanent rejection by the service user for an unrecognised called AE title. With the enums the same call reads (short)DicomRejectResult.Permanent, (short)DicomRejectSource.ServiceUser, (short)DicomRejectUserReason.CalledAETitleNotRecognized, and the component receives exactly 1, 1 and 7. Likewise, a pending C-FIND response written today as SendCFindResponse(hNet, id, msg, cls, 65280, hDS) becomes (int)DicomCommandStatus.Pending, which is still 65280 on the wire.

There are a few edge cases. Enum values are not range-checked on a cast. (DicomPriority)5 compiles and would be passed as 5, which is also what a literal 5 does today, so nothing gets worse. When a value read back with GetPresentationResult or GetUserRole is cast to the enum, it may be outside the named members if the peer sends something unusual, so callers should not assume it is always defined. The enums sit in the IxriRen namespace with a Dicom prefix. This keeps them from clashing with general names and means no new using directive is needed for code that already imports this namespace.

Nothing else has to change. The interface body keeps every member, type and DispId, so the implementing class and the LEADDicomNet interface that extends this one compile as before. Every existing call with literal shorts and ints gets the same values it gets today.

A test should pin the numeric values, since they are the whole point. For example, (short)DicomRejectUserReason.CalledAETitleNotRecognized equals 7, (short)DicomPriority.High equals 1, and (int)DicomCommandStatus.Pending equals 0xFF00. It should also check that Enum.GetUnderlyingType is short for the short-valued enums and int for the status enum, so a cast can never silently truncate.

@@ -97,6 +97,11 @@
         [DispId(23)]
         short SetPresentationID(int hPDU, int lIndex, short nID);
         
+        /// <summary>
+        /// nResult takes a DicomPresentationResult value. The result field is only meaningful in
+        /// an associate accept; in a request it is normally DicomPresentationResult.Acceptance,
+        /// which is 0.
+        /// </summary>
         [DispId(24)]
         short AddPresentation(
                               int hPDU, 
@@ -107,6 +112,10 @@
         [DispId(25)]
         void DeletePresentation(int hPDU, short nID);
         
+        /// <summary>
+        /// The result is keyed by the presentation context nID, not by position, and holds a
+        /// DicomPresentationResult value.
+        /// </summary>
         [DispId(26)]
         short GetPresentationResult(int hPDU, short nID);
         
@@ -289,7 +298,10 @@
         
         /// <summary>
         /// The three shorts travel in the order result, source, reason. They match the field names
-        /// of the DICOM association reject.
+        /// of the DICOM association reject. nResult takes a DicomRejectResult value and nSource a
+        /// DicomRejectSource value. The meaning of nReason depends on nSource: use
+        /// DicomRejectUserReason for ServiceUser, DicomRejectAcseReason for ServiceProviderAcse
+        /// and DicomRejectPresentationReason for ServiceProviderPresentation.
         /// </summary>
         [DispId(76)]
         short SendAssociateReject(
@@ -307,6 +319,11 @@
         [DispId(79)]
         short SendReleaseResponse(int hNet);
         
+        /// <summary>
+        /// nSource takes a DicomAbortSource value and nReason a DicomAbortReason value. The reason
+        /// is only significant when the service provider aborts; for a user abort pass
+        /// DicomAbortReason.NotSpecified.
+        /// </summary>
         [DispId(80)]
         short SendAbort(int hNet, short nSource, short nReason);
         
@@ -353,6 +370,11 @@
             int hPDU, 
             [MarshalAs(UnmanagedType.BStr)]string pszUID);
         
+        /// <summary>
+        /// Role selection is kept per presentation context nID. GetUserRole and GetProviderRole
+        /// return DicomRoleSupport values, and SetRoleSelect takes them in nUser and nProvider.
+        /// The roles only apply when IsRoleSelect is true for that nID.
+        /// </summary>
         [DispId(96)]
         bool IsRoleSelect(int hPDU, short nID);
         
@@ -373,7 +395,7 @@
         /// <summary>
         /// DICOM message IDs are unsigned 16-bit values, but nMessageID is a short. An ID above
         /// 32767 must be passed as its signed equivalent. For example, unchecked((short)40000) is
-        /// -25536.
+        /// -25536. nPriority takes a DicomPriority value; note that High is 1 and Low is 2.
         /// </summary>
         [DispId(102)]
         short SendCStoreRequest(
@@ -387,6 +409,10 @@
                                  short nMoveMessageID, 
                                  int hDS);
         
+        /// <summary>
+        /// nStatus takes a DicomCommandStatus value, such as Success, Warning or one of the
+        /// failure codes. It is an int because status codes run up to 0xFFFF.
+        /// </summary>
         [DispId(103)]
         short SendCStoreResponse(
                 int hNet, 
@@ -396,6 +422,10 @@
                 [MarshalAs(UnmanagedType.BStr)]string pszInstance,
                 int nStatus);
         
+        /// <summary>
+        /// nPriority takes a DicomPriority value, as in SendCStoreRequest. The same applies to
+        /// SendCGetRequest and SendCMoveRequest.
+        /// </summary>
         [DispId(104)]
         short SendCFindRequest(
                                 int hNet, 
@@ -405,6 +435,10 @@
                                 short nPriority, 
                                 int hDS);
         
+        /// <summary>
+        /// Each match is sent with DicomCommandStatus.Pending or PendingWarning and its data set
+        /// in hDS. The final response carries Success, Cancel or a failure code.
+        /// </summary>
         [DispId(105)]
         short SendCFindResponse(
                                  int hNet, 
@@ -425,7 +459,8 @@
         
         /// <summary>
         /// nRemaining, nCompleted, nFailed and nWarning are shorts, so each count is limited to
-        /// 32767 here. nStatus is an int.
+        /// 32767 here. nStatus is an int and takes a DicomCommandStatus value: Pending while
+        /// sub-operations remain, then Success, Warning, Cancel or a failure code.
         /// </summary>
         [DispId(107)]
         short SendCGetResponse(
@@ -780,4 +815,130 @@
                   [MarshalAs(UnmanagedType.BStr)]string 
                   pszPathToKeyFile);
     }
+
+    /// <summary>
+    /// Values for the nResult argument of SendAssociateReject, as in the result field of the
+    /// DICOM association reject.
+    /// </summary>
+    public enum DicomRejectResult : short
+    {
+        Permanent = 1,
+        Transient = 2
+    }
+
+    /// <summary>
+    /// Values for the nSource argument of SendAssociateReject. The source decides which reason
+    /// enum applies to nReason.
+    /// </summary>
+    public enum DicomRejectSource : short
+    {
+        ServiceUser = 1,
+        ServiceProviderAcse = 2,
+        ServiceProviderPresentation = 3
+    }
+
+    /// <summary>
+    /// Values for nReason when nSource is DicomRejectSource.ServiceUser.
+    /// </summary>
+    public enum DicomRejectUserReason : short
+    {
+        NoReasonGiven = 1,
+        ApplicationContextNameNotSupported = 2,
+        CallingAETitleNotRecognized = 3,
+        CalledAETitleNotRecognized = 7
+    }
+
+    /// <summary>
+    /// Values for nReason when nSource is DicomRejectSource.ServiceProviderAcse.
+    /// </summary>
+    public enum DicomRejectAcseReason : short
+    {
+        NoReasonGiven = 1,
+        ProtocolVersionNotSupported = 2
+    }
+
+    /// <summary>
+    /// Values for nReason when nSource is DicomRejectSource.ServiceProviderPresentation.
+    /// </summary>
+    public enum DicomRejectPresentationReason : short
+    {
+        TemporaryCongestion = 1,
+        LocalLimitExceeded = 2
+    }
+
+    /// <summary>
+    /// Values for the nSource argument of SendAbort.
+    /// </summary>
+    public enum DicomAbortSource : short
+    {
+        ServiceUser = 0,
+        ServiceProvider = 2
+    }
+
+    /// <summary>
+    /// Values for the nReason argument of SendAbort. Value 3 is reserved, so the numbering has a
+    /// gap.
+    /// </summary>
+    public enum DicomAbortReason : short
+    {
+        NotSpecified = 0,
+        UnrecognizedPdu = 1,
+        UnexpectedPdu = 2,
+        UnrecognizedPduParameter = 4,
+        UnexpectedPduParameter = 5,
+        InvalidPduParameterValue = 6
+    }
+
+    /// <summary>
+    /// Result of a presentation context, as used by AddPresentation, GetPresentationResult and
+    /// SetPresentationResult.
+    /// </summary>
+    public enum DicomPresentationResult : short
+    {
+        Acceptance = 0,
+        UserRejection = 1,
+        ProviderRejection = 2,
+        AbstractSyntaxNotSupported = 3,
+        TransferSyntaxesNotSupported = 4
+    }
+
+    /// <summary>
+    /// Values for the nPriority argument of the C-STORE, C-FIND, C-GET and C-MOVE requests.
+    /// </summary>
+    public enum DicomPriority : short
+    {
+        Medium = 0,
+        High = 1,
+        Low = 2
+    }
+
+    /// <summary>
+    /// Role support flags for SetRoleSelect, GetUserRole and GetProviderRole.
+    /// </summary>
+    public enum DicomRoleSupport : short
+    {
+        NotSupported = 0,
+        Supported = 1
+    }
+
+    /// <summary>
+    /// Common DIMSE status codes for the nStatus argument of the response methods. nStatus is an
+    /// int, so service-specific codes not listed here can still be passed directly.
+    /// </summary>
+    public enum DicomCommandStatus : int
+    {
+        Success = 0x0000,
+        Pending = 0xFF00,
+        PendingWarning = 0xFF01,
+        Cancel = 0xFE00,
+        Warning = 0xB000,
+        ProcessingFailure = 0x0110,
+        DuplicateSopInstance = 0x0111,
+        NoSuchObjectInstance = 0x0112,
+        NoSuchSopClass = 0x0118,
+        SopClassNotSupported = 0x0122,
+        OutOfResources = 0xA700,
+        DataSetDoesNotMatchSopClass = 0xA900,
+        CannotUnderstand = 0xC000
+    }
 }
